A costume entry takes its owned flag when it is created and keeps it for as long as it lives. If the user obtains the costume while the list is open, the entry goes on showing it as not owned until it is rebuilt. We want ownership of a live entry to be updatable, with the item id announced once when a costume becomes owned. Screens also need one observable value saying whether the costume can be put on now, meaning owned and not already worn. Existing worn, selected and tap behaviour must stay the same.

The entry holds its worn, selected and owned flags as reactive properties and shows them to the outside read-only, so any change has to pass through this class. The worn and selected flags have setters for that. The owned flag does not: the constructor fills it from the `own` argument and nothing writes it afterwards. A view bound to `Own` therefore receives the starting value and never hears anything more, although the type of the property suggests that it could.

That matters as soon as ownership changes during the life of an entry. The manager keeps a current costume entry and updates its marks in place, while it separately looks up the user's items in the server response to decide whether a costume is held. So the knowledge that a costume has just been obtained can exist next to a live entry that still says otherwise. The only remedy today is to build a new model, and a new model means new properties and subjects, so every existing subscription has to be made again.

The direct answer is a setter, `SetOwn`, in the same shape as `SetWeared`: write the flag, then tell listeners about the positive case. I prefer this to exposing the reactive property itself, because the file's stated rule is that only this class changes the flags. I also prefer it to a broad refresh method taking all the state at once, since the worn and selected marks already have their own paths, and a caller that only learned about ownership would have to supply values it has no opinion on.

The notification needs a little more care than the worn one. `SetWeared(true)` emits the id every time it is called, even when the flag is already true, and I leave that alone because listeners may count on it. For ownership, repeating the emission would be wrong. A caller is likely to push the full ownership state after each response, and an entry that was owned all along should not be announced as newly obtained. So the id goes out on `OnOwned` only when the flag moves from false to true, and the comparison has to happen before the write, because afterwards the old value is gone.

The second need is the combined question of whether the costume can be put on at this moment. With ownership fixed, a view could read `Own` once and then watch only `Weared`. Once ownership can move, each view has to combine two streams correctly, and a view that forgets one of them keeps a stale button. That rule belongs beside the flags it is made of, so I derive `CanWear` here as owned and not worn.

There are two ways to hold that value. One is a third writable property that both setters refresh by hand, which works until somebody adds another write to either flag and forgets the refresh. The other is to build it from the two properties with `CombineLatest` and `ToReadOnlyReactiveProperty`, both part of the UniRx library the file already imports. I take the second. Both sources hold a value from construction, so the derived property has its correct value as soon as the constructor has run, and it follows every later write to either source with no code in the setters.

Take an entry with item id 1203, built with `weared` false and `own` false. Today `Own` is false and stays false, whatever the user obtains. With the new setter, `SetOwn(true)` turns `Own` to true, `CanWear` goes from false to true, and `OnOwned` emits 1203 once. A second `SetOwn(true)` leaves both values as they are and emits nothing. A following `SetWeared(true)` emits 1203 on `OnWeared` as it does now, and `CanWear` falls back to false because the costume is already on.

Now take an entry built with `weared` true and `own` true, the usual state of the costume being worn. `CanWear` starts at false. `SetWeared(false)` makes it true with no emission on `OnWeared`, since only a true value emits there. Nothing goes out on `OnOwned` either: being owned at construction is a starting state, not an event, and nobody could have subscribed before the constructor returned anyway.

Losing ownership is the less common direction, and I keep it simple. `SetOwn(false)` clears the flag silently and `CanWear` becomes false. It does not clear the worn mark. Taking a costume off is a separate decision with consequences for the displayed avatar, and the constructor already accepts a worn entry that is not owned, so inventing a rule here would go beyond what the class knows. If the same costume is obtained again later, that is a real change from false to true and is announced again.

Order of delivery deserves a thought, because a listener on `OnOwned` will probably read the other properties straight away or even call `SetWeared(true)`. The flag is written before the id is emitted, and the derived value is updated during that write, so such a listener finds both `Own` and `CanWear` already up to date. This matches what `SetWeared` does, where the flag is also set before its subject fires.

For existing callers nothing moves. The constructor keeps its parameters, and the setters they use keep their behaviour. I do not extend `IAvatarCostumeModel`, as that is a separate contract; the manager and the pool work with lists of the concrete class, so they can reach the new members directly. If a view only holds the interface, those members would have to be added there in a later step, which still has to be checked. The header comment must change, since it says that `SetWeared(true)` is the only setter call that emits an id.

Tests should pin the ownership transition first: false to true emits the id exactly once, a repeated true emits nothing, and false followed by true emits again. They should then cover `CanWear` for all four starting combinations of `weared` and `own`, of which only owned and not worn gives true, and check that it follows later calls to either setter. One more case should read both properties inside an `OnOwned` handler, and another should confirm that `SetOwn(false)` on a worn entry leaves `Weared` true.

@@ -1,9 +1,11 @@
 /*
  * Holds the view state of one costume entry: a texture plus worn, selected and owned flags,
- * exposed read-only so that only this class changes them. The setters update the flags silently,
- * except SetWeared(true), which also emits the item id on OnWeared. NotifySelected handles a user
- * tap. It does nothing while the change-in-progress delegate returns true; otherwise it emits a
- * select sound id, marks the entry selected and emits its item id on OnSelected.
+ * exposed read-only so that only this class changes them. CanWear is derived from the owned and
+ * worn flags and follows both. The setters update the flags silently, with two exceptions:
+ * SetWeared(true) also emits the item id on OnWeared, and SetOwn(true) emits it on OnOwned if the
+ * costume was not owned before. NotifySelected handles a user tap. It does nothing while the
+ * change-in-progress delegate returns true; otherwise it emits a select sound id, marks the entry
+ * selected and emits its item id on OnSelected.
  */
 using System;
 using UniRx;
@@ -22,7 +24,11 @@
         private readonly ReactiveProperty<bool> _selected;
         private readonly ReactiveProperty<bool> _own;
 
+        // Derived from _own and _weared, never written directly.
+        private readonly ReadOnlyReactiveProperty<bool> _canWear;
+
         private readonly Subject<int> _wearedSubject = new Subject<int>();
+        private readonly Subject<int> _ownedSubject = new Subject<int>();
         private readonly Subject<int> _selectSubject = new Subject<int>();
         private readonly Subject<APP_DEFINE.SE_ID> _seSubject = new Subject<APP_DEFINE.SE_ID>();
 
@@ -41,6 +47,13 @@
             _weared = new ReactiveProperty<bool>(weared);
             _selected = new ReactiveProperty<bool>(selected);
             _own = new ReactiveProperty<bool>(own);
+
+            // Both sources already hold a value, so CanWear is correct from the start and then
+            // follows every later change of either flag.
+            _canWear = _own
+                .CombineLatest(_weared, (isOwn, isWeared) => isOwn && !isWeared)
+                .ToReadOnlyReactiveProperty();
+
             IsChangingFunc = isChangingFunc;
         }
 
@@ -62,6 +75,15 @@
         public IReadOnlyReactiveProperty<bool> Own
         {
             get { return _own; }
+        }
+
+        /// <summary>
+        /// True while the costume can be put on: the user owns it and it is not worn already.
+        /// A change in progress is not taken into account.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanWear
+        {
+            get { return _canWear; }
         }
 
         public int AvatarItemId
@@ -87,10 +109,35 @@
             if (weared) _wearedSubject.OnNext(_avatarItemId);
         }
 
+        /// <summary>
+        /// Updates the owned flag of a live entry, for example when the costume is obtained while
+        /// the list is open. The worn and selected marks are left as they are.
+        /// </summary>
+        /// <param name="own">True if the user owns the costume.</param>
+        public void SetOwn(bool own)
+        {
+            // Compared before the write, so that repeating true does not announce the costume again.
+            bool obtained = own && !_own.Value;
+
+            _own.Value = own;
+
+            // Own and CanWear already hold their new values when listeners receive the id.
+            if (obtained) _ownedSubject.OnNext(_avatarItemId);
+        }
+
 
         public IObservable<int> OnWeared
         {
             get { return _wearedSubject; }
+        }
+
+        /// <summary>
+        /// Emits the item id each time the costume goes from not owned to owned.
+        /// An entry that is created as owned emits nothing.
+        /// </summary>
+        public IObservable<int> OnOwned
+        {
+            get { return _ownedSubject; }
         }
 
         public IObservable<int> OnSelected
